A prospect record carries a date of birth but has no way to say how old the person is. Anyone needing an age must work it out from a date that may be missing, and it is easy to be a year off around the birthday. Let the record give the age in completed years on any chosen date, with no answer when none is sensible. The serialized data must stay as it is.

DOB is a nullable auto-property, and its comment says an unknown date stays null instead of becoming DateTime.MinValue. That is all the record offers on the subject. Code that wants an age has to unwrap the nullable value, subtract years and remember to correct for a birthday that has not come round yet. Activities and opportunities both expose a Prospects object, so the question can arise in several places, and each answer could differ slightly. The rule depends only on DOB and a reference date, so it belongs on the record.

I want a method, GetAge, that takes the reference date as an argument. A property reading today's date would be shorter, but it would tie the result to the machine clock, and it could not answer for a past or future day, such as the day some cover begins. A public getter might also be picked up by a serializer or by reflection over the properties, depending on how the record is sent, which I would have to check. A method carrying no DataMember attribute avoids that question and leaves the serialized members alone.

For the calculation I compare month and day directly. Dividing a day count by an average year length drifts near birthdays, which is exactly where the answer matters. Adding the year difference to DOB with AddYears is closer, but it moves 29 February to 28 February in a common year. Comparing month and day makes such a person a year older on 1 March instead. Either convention can be defended, so I state the chosen one in the method's comment. Both dates are cut to their date part first, so a time stored with DOB cannot change the result on the birthday itself.

Take a DOB of 15 June 1960. At present the record hands back only that date, and plain subtraction of years gives 65 for 14 June 2025, one too many. GetAge returns 64 for that day and 65 for 15 June 2025. With a DOB of 29 February 2000, it returns 17 for 28 February 2018 and 18 for 1 March 2018. A null DOB gives null, in keeping with how the property treats an unknown date. A DOB later than the reference date also gives null, because a negative age or a zero would look like a real answer.

Tests should pin the day before, the day of and the day after a birthday, the leap-day pair, a null DOB, a DOB after the reference date, and equal dates, which give 0. One case should put a late time of day on DOB and an early one on the reference date. If some loader does store DateTime.MinValue for a missing date, against the comment, the method will return a huge age; I leave that alone, since hiding it here would only mask a fault in the loader.

@@ -41,7 +41,7 @@
         public string AccountNumber { get; set; }
         /// <summary>
         /// DOB and StatusDate are nullable, so an unknown date stays null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetAge gives the age that follows from DOB on a chosen date.
         /// </summary>
         [DataMember]
         public DateTime? DOB { get; set; }
@@ -109,5 +109,39 @@
         public string svSource { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the age in completed years on the given date, or null when DOB is unknown or
+        /// later than that date. The time of day is ignored. Someone born on 29 February becomes
+        /// a year older on 1 March in a common year. This is a method and not a property so that
+        /// the serialized members stay as they are.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!DOB.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthDate = DOB.Value.Date;
+            DateTime onDate = asOf.Date;
+            if (birthDate > onDate)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDate.Year;
+            if (onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        #endregion
     }
 }
